The recording slider can get stuck or seek the wrong recording. If a drag ends without a normal pointer release, the slider stops following playback and keyboard changes no longer seek. If the transport is given another recording mid-drag, letting go seeks the new one to a position chosen on the old. A release over the slider with no press on it can also cause a seek.

A drag should always end: losing the pointer capture counts as letting go, while a cancelled pointer seeks nothing and returns the slider to the playback position. A drag must only ever affect the recording it began on.

The slider has two sources of change: Show, which writes the playback position, and the user. `_userDraggingSlider` keeps them apart during a drag. The press handler sets it, and the release handler is the only code among these handlers that clears it. While it is true, Show returns before it touches the slider, and OnSliderValueChanged returns before it seeks. That is right for the length of a drag, but it makes everything depend on one event arriving.

A pointer interaction does not have to finish with PointerReleased. The platform can cancel a pointer, and an element can lose its capture, for example when another element takes over a touch. In those cases the flag stays true. Say the user presses at 30 and drags to 45, and the capture is then lost. Today no seek happens, the slider stays at 45 while the labels carry on, and an arrow key that moves it to 46 returns early from OnSliderValueChanged. Only a later release seen by the slider gets it out of that state.

The second weakness is that the flag says a drag is going on but not which recording it is for. Attach replaces `_vm` without looking at the drag. Suppose the user presses at 120 on a 600 second recording and drags to 400, and the control then receives a 90 second recording. Show still leaves the slider alone, so it keeps the value chosen on the old recording. On release, 400 differs from 120 and `_vm` is not null, so the new controller is asked to seek to 400, a position that was never meant for it and that lies past its end.

There is a smaller relative of the same problem. The release handler never checks that a press came first. If the pointer goes down elsewhere and comes up over the slider, the comparison runs against whatever `_seekPressValue` was left from earlier. With a leftover of 10 and a slider that has since followed playback to 25, this counts as movement and seeks to 25. Checking the drag flag at the start of the end handler closes this without any extra state.

For the first problem I listen to PointerCaptureLost and PointerCanceled as well, registered through AddHandler with true, as the press and release already are, because the slider may have handled these events itself. The pointer work moves into three named handlers, since release and capture loss need the same body and repeating the lambda would let the two drift apart.

Capture loss has to count as letting go rather than as giving up. A normal release also gives up the capture, and I do not want to rely on which of the two notifications reaches these handlers first. If capture loss threw the drag away and happened to come first, ordinary drags would stop seeking. With one shared handler, the first event clears `_userDraggingSlider` and seeks if the value has moved, and the second finds the flag false and returns. So a drag from 30 to 45 produces one seek to 45 in either order.

Cancellation is different, because there the system has withdrawn the pointer and the user has not chosen an end point. That handler clears the flag and calls Show, so the slider goes back to the playback position without a seek. A capture loss that follows finds no drag left. If some input path reports the capture loss before the cancellation, the drag will seek as though released. I accept that, since the alternative puts normal releases at risk.

For the change of recording, the obvious step is to clear `_userDraggingSlider` in Attach, but that is wrong while the pointer is still down. Further movement would then look like keyboard input to OnSliderValueChanged, and every step would seek the new recording at once. The flag has to keep meaning that the pointer is held. I therefore add a second flag, `_dragSuperseded`, which says that the held drag no longer speaks for the current recording.

Attach sets it only when the incoming controller is a different object from `_vm`, and it has to compare before `_vm` is overwritten. A data context change that resolves to the same controller thus leaves a good drag alone. I prefer a lasting flag to remembering the controller at press and comparing at release: if the control went from one recording to another and back during a single hold, that comparison would match again, although the slider had been rewritten in between. The next press resets the flag, so setting it when nobody is dragging does no harm.

Show then skips the slider only for a drag that is still valid. In the 90 second example, the next Show is free to write the new recording's range and position even though the pointer is down. If the user keeps moving, say to 50, the value may wander for a moment, but OnSliderValueChanged still returns without seeking. When the pointer comes up, the end handler sees the superseded drag, calls Show to put the slider back, and requests no seek.

An ordinary drag keeps its present rule: it seeks on ending only if the value differs from the one at press. The header comment, the note on `_seekPressValue` and the summary on OnSliderValueChanged all speak of release alone, so they need new wording to cover the other endings.

Tests should pin down the number of seeks and their targets. Release and capture loss in both orders should give exactly one seek to 45, and capture loss alone the same. Cancellation should give none, and a keyboard change afterwards should seek again. A change of controller during a drag should give no seek on either one, including when the original comes back before release, and a release without a press should do nothing. The real order of pointer events for mouse, touch and pen still has to be checked by hand on a running slider.

@@ -1,8 +1,10 @@
 /*
  * Ties a transport bar to a RecordingPlaybackController taken from the DataContext, either a
  * BookReadingRow's Playback or the controller itself. Controller property changes are queued onto
- * the UI dispatcher and redrawn by Show. Two flags keep Show's own slider writes and in-progress
- * drags from causing seeks, so a drag seeks once on release and other slider changes seek at once.
+ * the UI dispatcher and redrawn by Show. Flags keep Show's own slider writes and in-progress
+ * drags from causing seeks, so a drag seeks once, when the pointer is released or its capture is
+ * lost, and other slider changes seek at once. A cancelled drag, or one that began on another
+ * recording, seeks nothing.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,9 +20,16 @@
 	/// seeks.
 	/// </summary>
 	private bool _settingSliderFromCode;
+	/// <summary>
+	/// True while the pointer is held on the slider, even if the recording has changed meanwhile.
+	/// </summary>
 	private bool _userDraggingSlider;
 	/// <summary>
-	/// Slider value at pointer press; the release seeks only if the value has moved from it.
+	/// True once another recording was attached after the last press, so that drag must not seek it.
+	/// </summary>
+	private bool _dragSuperseded;
+	/// <summary>
+	/// Slider value at pointer press; the drag's end seeks only if the value has moved from it.
 	/// </summary>
 	private double _seekPressValue;
 
@@ -32,24 +41,20 @@
 		DataContextChanged += (_, _) => Attach((DataContext as BookReadingRow)?.Playback ?? DataContext as RecordingPlaybackController);
 		PlayButton.Click += (_, _) => _vm?.PlayPauseCommand.Execute(null);
 		PositionSlider.ValueChanged += OnSliderValueChanged;
-		// Passing true for handledEventsToo lets the press be seen even when the slider has
-		// already handled it.
-		PositionSlider.AddHandler(PointerPressedEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler((_, _) =>
-		{
-			_userDraggingSlider = true;
-			_seekPressValue = PositionSlider.Value;
-		}), true);
-		PositionSlider.AddHandler(PointerReleasedEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(async (_, _) =>
-		{
-			_userDraggingSlider = false;
-			if (_vm is not null && PositionSlider.Value != _seekPressValue) await _vm.SeekToAsync(PositionSlider.Value);
-		}), true);
+		// Passing true for handledEventsToo lets these events be seen even when the slider has
+		// already handled them.
+		PositionSlider.AddHandler(PointerPressedEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(OnDragStarted), true);
+		PositionSlider.AddHandler(PointerReleasedEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(OnDragEnded), true);
+		PositionSlider.AddHandler(PointerCaptureLostEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(OnDragEnded), true);
+		PositionSlider.AddHandler(PointerCanceledEvent, new Microsoft.UI.Xaml.Input.PointerEventHandler(OnDragCanceled), true);
 	}
 
 	/// <summary>Follows the recording's playback controller: its clock, its position and whether it is loading.</summary>
 	private void Attach(RecordingPlaybackController? playback)
 	{
 		if (_vm is not null) _vm.PropertyChanged -= OnPlaybackChanged;
+		// A drag still held belongs to the recording it began on, not to the one arriving now.
+		if (!ReferenceEquals(playback, _vm)) _dragSuperseded = true;
 		// Null is stored too, so the null checks elsewhere then stop play commands and seeks.
 		_vm = playback!;
 		Visibility = playback is { HasRecording: true } ? Visibility.Visible : Visibility.Collapsed;
@@ -72,9 +77,9 @@
 		TotalLabel.Text = playback.TotalText;
 		BusyRing.IsActive = playback.IsBusy;
 		PlayButton.Content = new SymbolIcon(playback.IsPlaying ? Symbol.Pause : Symbol.Play);
-		// During a drag the slider keeps the user's value, while the labels, busy ring and button
-		// still update.
-		if (_userDraggingSlider) return;
+		// During a drag on this recording the slider keeps the user's value, while the labels, busy
+		// ring and button still update.
+		if (_userDraggingSlider && !_dragSuperseded) return;
 		_settingSliderFromCode = true;
 		// The floor of 0.1 keeps the range valid when the duration is zero or less; for example, a
 		// duration of 0 gives a range of 0 to 0.1.
@@ -83,7 +88,38 @@
 		_settingSliderFromCode = false;
 	}
 
-	/// <summary>A keyboard change of the slider seeks at once; a drag seeks when it is let go.</summary>
+	private void OnDragStarted(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+	{
+		_userDraggingSlider = true;
+		_dragSuperseded = false;
+		_seekPressValue = PositionSlider.Value;
+	}
+
+	/// <summary>
+	/// Handles both the release and the loss of capture: whichever comes first ends the drag, and
+	/// the other then finds nothing to do.
+	/// </summary>
+	private async void OnDragEnded(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+	{
+		if (!_userDraggingSlider) return;
+		_userDraggingSlider = false;
+		if (_dragSuperseded)
+		{
+			Show();
+			return;
+		}
+		if (_vm is not null && PositionSlider.Value != _seekPressValue) await _vm.SeekToAsync(PositionSlider.Value);
+	}
+
+	/// <summary>A cancelled drag seeks nothing; the slider goes back to the playback position.</summary>
+	private void OnDragCanceled(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+	{
+		if (!_userDraggingSlider) return;
+		_userDraggingSlider = false;
+		Show();
+	}
+
+	/// <summary>A keyboard change of the slider seeks at once; a drag is left to OnDragEnded.</summary>
 	private async void OnSliderValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
 	{
 		if (_settingSliderFromCode || _userDraggingSlider || _vm is null) return;
